Notifications stay on screen until the player presses a button. That is a problem for purely informative messages and for prompts nobody answers. A forgotten "saved" message or an ignored update prompt blocks every notification queued behind it indefinitely.

Callers should be able to ask for a notification that closes by itself after a given number of seconds. The remaining time should show on the affected button. An expired Yes/No prompt should count as answering No, so its No handler still runs.

Existing calls, and what they show, must behave exactly as today.

NotificationManager shows one notification at a time. The head of pendingNotifications is the one on screen, and it only leaves the queue when CloseCurrent dequeues and disposes it. The only things that call CloseCurrent are the button handlers on the shown objects: OK() in NotificationOKObject, and Close() in NotificationYesNoObject, which is appended to both the yes and no buttons in Start.

So a notification lives exactly as long as the player takes to click. Every later request queued through RequestNotificationOK or RequestNotificationYesNo sits behind it. ShowNext is only reached from a request when currentNotification is empty, from CloseCurrent, or after a scene load through OnLevelWasLoaded. For a short informational message, or for the update prompt that a player might simply ignore, that is the wrong behaviour. The queue stalls on something nobody cares about.

What I want is an opt-in lifetime. A caller passes a number of seconds, the shown notification counts down on its button, and when the time runs out it closes through the same path a click would take. Zero or less means "wait for the user", which is today's behaviour and must stay the default.

Where does the timer live? One option is a coroutine on the manager, started when ShowNext successfully creates the head. That runs into an identity problem, though. If the player clicks before the time is up, the coroutine wakes later and must not close whatever notification has taken its place. After a scene load, OnLevelWasLoaded can also call ShowNext again for the same head request, creating a fresh object, while an old coroutine is still waiting. Guarding against both needs some kind of token per showing.

Putting the timer on the shown object itself avoids all of that. The object is destroyed by Dispose through DestroyImmediate when it closes, so its timer simply stops existing. A re-created object after a scene load gets a fresh timer, and can never close a different notification.

So the abstract NotificationObject base, which is currently empty, gets a public autoCloseSeconds and a protected virtual Update. The subclasses only supply two hooks: ShowCountdown(int) to write the remaining whole seconds onto a label, and OnAutoClose() to perform the close. I make the hooks virtual with empty bodies rather than abstract. Any other NotificationObject subclass elsewhere in the program then keeps compiling and simply never counts down. Update is protected virtual rather than private, so Unity reliably finds it through the derived components.

The clock starts on the object's first Update, not when the request is enqueued. A notification waiting behind another one therefore doesn't lose its time while it is not visible. I use Time.realtimeSinceStartup rather than Time.time, so a countdown still finishes if the game has been paused by setting timeScale to zero.

ShowCountdown is only called when Mathf.CeilToInt of the remaining time changes, so the label is not rewritten every frame. Before calling OnAutoClose I set a flag, then return immediately. The close destroys the very object whose Update is running, and nothing after that call may touch its fields. The flag also keeps a second close from happening if some Dispose ever switches to a deferred Destroy.

For the OK object, the countdown is written into lbOK as the original button text followed by the seconds in parentheses. The object needs to remember that original text, so it gets an okText field. NotificationOKRequest.Create fills it alongside lbOK.text and passes the request's autoCloseSeconds. OnAutoClose just calls the existing OK(), which is exactly the click path.

For the Yes/No object, the question is what an expired prompt means. Treating it as No is the only safe reading, since Yes typically starts something like an update. So OnAutoClose runs EventDelegate.Execute on btNo.onClick. After Start that list holds noFunction, or the prefab's own handlers when noFunction is null, followed by Close. The timeout therefore behaves precisely like pressing No, including closing the notification. The countdown goes on lbNo, so the object also remembers noText, filled in by NotificationYesNoRequest.Create next to the delegates.

The request side needs somewhere to carry the value from the manager to Create. I add a public autoCloseSeconds field on NotificationRequest rather than widening every constructor. The manager sets it right after constructing the request, and the OK and Yes/No requests copy it onto their objects. The base Create has no object type to configure, so it leaves it alone.

On the manager, each public request method gets an overload with a trailing float autoCloseSeconds, holding the enqueue-and-maybe-show logic. The existing signatures forward to it with zero. This covers RequestNotificationOK, both RequestNotificationYesNo forms and RequestNewUpdateNotification. The overloads differ in parameter count, so no existing call changes meaning. RequestNotificationOK("first") and RequestNotificationOK("second", "Fine") still bind to the two-string form because the new one has a required third parameter. RequestNewUpdateNotification(yes, null) still binds to the two-argument form. The update overload passes the value through as the eleventh argument of the long Yes/No overload.

Two examples. RequestNotificationOK("second", "Fine") today shows lbOK as "Fine" until OK is pressed, and it does exactly that afterwards too, because autoCloseSeconds is 0 and Update returns at once without touching the label. RequestNotificationOK("Saved", "OK", 3f) is new. On its first frame the button reads "OK (3)", then "OK (2)" and "OK (1)". When the remaining time reaches zero or less, OK() runs, CloseCurrent dequeues and destroys it, and ShowNext brings up whatever was waiting. Similarly, RequestNewUpdateNotification(yes, no, 10f) shows "update_no" text followed by a countdown on the No button, and after ten seconds runs the no delegate and closes.

Edge cases: a negative value behaves as zero. A click before expiry closes normally and the timer dies with the object. After a scene load that destroys the notification, OnLevelWasLoaded re-shows it and the countdown restarts from the full duration, which seems fair since the player may not have seen it. Tests should pin down three things. Existing calls leave lbOK and lbNo texts untouched. A timed OK notification advances the queue to the next request when it expires. An expired Yes/No runs its no delegate and never its yes delegate.

@@ -26,7 +26,16 @@
     }
 
     public void RequestNotificationOK(string message, string okMessage = "OK") {
-        pendingNotifications.Enqueue(new NotificationOKRequest(message, okMessage, notificationOKPrefab));
+        this.RequestNotificationOK(message, okMessage, 0f);
+    }
+    /// <summary>
+    /// Once shown, the notification closes by itself after autoCloseSeconds, counting down on its
+    /// button; zero or less keeps it open until the user presses OK.
+    /// </summary>
+    public void RequestNotificationOK(string message, string okMessage, float autoCloseSeconds) {
+        NotificationOKRequest request = new NotificationOKRequest(message, okMessage, notificationOKPrefab);
+        request.autoCloseSeconds = autoCloseSeconds;
+        pendingNotifications.Enqueue(request);
 
         // Only starts showing when nothing is on screen; otherwise the request waits behind the
         // current one.
@@ -35,20 +44,40 @@
         }
     }
     public void RequestNotificationYesNo(string message, string yesText, string noText, EventDelegate yesFunc, EventDelegate noFunc) {
-        this.pendingNotifications.Enqueue(new NotificationYesNoRequest(message, yesText, noText, yesFunc, noFunc, notificationYesNoPrefab));
+        this.RequestNotificationYesNo(message, yesText, noText, yesFunc, noFunc, 0f);
+    }
+    /// <summary>
+    /// When autoCloseSeconds runs out the prompt is answered as No, counting down on the No button;
+    /// zero or less keeps it open until the user answers.
+    /// </summary>
+    public void RequestNotificationYesNo(string message, string yesText, string noText, EventDelegate yesFunc, EventDelegate noFunc, float autoCloseSeconds) {
+        NotificationYesNoRequest request = new NotificationYesNoRequest(message, yesText, noText, yesFunc, noFunc, notificationYesNoPrefab);
+        request.autoCloseSeconds = autoCloseSeconds;
+        this.pendingNotifications.Enqueue(request);
         
         if (!currentNotification) {
             ShowNext();
         }
     }
     public void RequestNotificationYesNo(string title, string message, string yesText, string noText, Color textColor, Color backgroundColor, bool invertColorsOfYes, bool invertColorsOfNo, EventDelegate yesFunc, EventDelegate noFunc) {
-        this.pendingNotifications.Enqueue(new NotificationYesNoRequest(title, message, yesText, noText, textColor, backgroundColor, invertColorsOfYes, invertColorsOfNo, yesFunc, noFunc, notificationYesNoPrefab));
+        this.RequestNotificationYesNo(title, message, yesText, noText, textColor, backgroundColor, invertColorsOfYes, invertColorsOfNo, yesFunc, noFunc, 0f);
+    }
+    public void RequestNotificationYesNo(string title, string message, string yesText, string noText, Color textColor, Color backgroundColor, bool invertColorsOfYes, bool invertColorsOfNo, EventDelegate yesFunc, EventDelegate noFunc, float autoCloseSeconds) {
+        NotificationYesNoRequest request = new NotificationYesNoRequest(title, message, yesText, noText, textColor, backgroundColor, invertColorsOfYes, invertColorsOfNo, yesFunc, noFunc, notificationYesNoPrefab);
+        request.autoCloseSeconds = autoCloseSeconds;
+        this.pendingNotifications.Enqueue(request);
 
         if (!currentNotification) {
             ShowNext();
         }
     }
     public void RequestNewUpdateNotification(EventDelegate yesFunc, EventDelegate noFunc) {
+        this.RequestNewUpdateNotification(yesFunc, noFunc, 0f);
+    }
+    /// <summary>
+    /// An update prompt left unanswered for autoCloseSeconds is taken as declined and runs noFunc.
+    /// </summary>
+    public void RequestNewUpdateNotification(EventDelegate yesFunc, EventDelegate noFunc, float autoCloseSeconds) {
 
         // The update prompt uses white text on a dark green background, with only the yes button
         // drawn inverted (green text on a white fill).
@@ -62,7 +91,8 @@
             true,
             false,
             yesFunc,
-            noFunc
+            noFunc,
+            autoCloseSeconds
         );
 
     }
@@ -161,6 +191,55 @@
 
 
 public abstract class NotificationObject : MonoBehaviour {
+    /// <summary>
+    /// Seconds the notification stays on screen before closing by itself, counted from its first
+    /// frame; zero or less keeps it open until the user answers.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+
+    private float closeTime = -1f;
+    private int shownSeconds = -1;
+    private bool autoClosed = false;
+
+    /// <summary>
+    /// Uses realtimeSinceStartup so the countdown keeps running while the game is paused with a
+    /// timeScale of zero.
+    /// </summary>
+    protected virtual void Update() {
+        if (autoClosed || autoCloseSeconds <= 0f) {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        // The clock starts when the notification is first on screen, not when it was queued.
+        if (closeTime < 0f) {
+            closeTime = now + autoCloseSeconds;
+        }
+        float remaining = closeTime - now;
+        if (remaining <= 0f) {
+            // Marked before closing: closing destroys this object, so nothing may follow the call.
+            autoClosed = true;
+            OnAutoClose();
+            return;
+        }
+        int seconds = Mathf.CeilToInt(remaining);
+        // The label is only rewritten when the whole second changes.
+        if (seconds != shownSeconds) {
+            shownSeconds = seconds;
+            ShowCountdown(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left before the notification closes by itself.
+    /// </summary>
+    protected virtual void ShowCountdown(int secondsLeft) {
+    }
+
+    /// <summary>
+    /// Closes the notification the same way the user would when its time runs out.
+    /// </summary>
+    protected virtual void OnAutoClose() {
+    }
 }
 /// <summary>
 /// Base request: creates its prefab on demand and remembers the instance so Dispose can destroy it.
@@ -168,6 +247,11 @@
 public class NotificationRequest {
     protected GameObject notificationPrefab;
     protected GameObject notificationObject;
+    /// <summary>
+    /// Seconds the shown notification stays before closing by itself; zero or less waits for the
+    /// user. Applied by the subclasses' Create.
+    /// </summary>
+    public float autoCloseSeconds;
 
     public NotificationRequest(GameObject notificationPrefab) {
         this.notificationPrefab = notificationPrefab;
@@ -198,6 +282,8 @@
     public UILabel lbMessage;
     public UIButton btOK;
     public UILabel lbOK;
+    // Texto original del boton, para poder añadirle la cuenta atras.
+    public string okText;
 
     public NotificationOKObject() {
     }
@@ -214,6 +300,14 @@
 
     void OK() {
         Manager.Instance.notificationManager.CloseCurrent();
+    }
+
+    protected override void ShowCountdown(int secondsLeft) {
+        lbOK.text = okText + " (" + secondsLeft + ")";
+    }
+
+    protected override void OnAutoClose() {
+        OK();
     }
 }
 public class NotificationOKRequest : NotificationRequest {
@@ -237,6 +331,8 @@
         NotificationOKObject okObject = notificationObject.GetComponent<NotificationOKObject>();
         okObject.lbMessage.text = this.message;
         okObject.lbOK.text = this.okMessage;
+        okObject.okText = this.okMessage;
+        okObject.autoCloseSeconds = this.autoCloseSeconds;
 
         // Se le establece la notificación creada como parámetro de salida.
         gameObject = this.notificationObject;
@@ -258,6 +354,8 @@
 
     public EventDelegate yesFunction;
     public EventDelegate noFunction;
+    // Texto original del boton No, para poder añadirle la cuenta atras.
+    public string noText;
 
     public NotificationYesNoObject() {
     }
@@ -281,6 +379,17 @@
 
     void Close() {
         Manager.Instance.notificationManager.CloseCurrent();
+    }
+
+    protected override void ShowCountdown(int secondsLeft) {
+        lbNo.text = noText + " (" + secondsLeft + ")";
+    }
+
+    /// <summary>
+    /// An expired prompt counts as No: runs the No button's handlers, whose last one is Close.
+    /// </summary>
+    protected override void OnAutoClose() {
+        EventDelegate.Execute(btNo.onClick);
     }
 }
 public class NotificationYesNoRequest : NotificationRequest {
@@ -359,6 +468,8 @@
 
         yesNoObject.yesFunction = this.yesFunction;
         yesNoObject.noFunction = this.noFunction;
+        yesNoObject.noText = this.noText;
+        yesNoObject.autoCloseSeconds = this.autoCloseSeconds;
 
         // Se le establece la notificación creada como parámetro de salida.
         gameObject = this.notificationObject;
